Code that hosts the line picker can change its dash style, colour or width, but the anchor keeps showing the old line until something else causes a repaint. A host also cannot give the picker a pen it already holds, and its only notice is the list's double-click event, which fires even when no line was picked and never for changes made in code. Let hosts assign the pen, or set all three line values in one step, have the anchor follow at once, and tell them once per actual change. Existing double-click behaviour must stay.

The picker holds one pen object, which starts as a black pen, and everything it shows comes from that object. Pen hands it out read-only, while DashStyle, Color and Width pass reads and writes straight to it. Each setter does a single assignment and stops. Nothing tells the control that its picture is out of date, so the sample line in the anchor goes stale as soon as code changes a value while the control is visible.

Take a picker that is on screen with its initial black pen, and a host that sets Color to Color.Red. Today pen.Color becomes red, reading Color gives red, and the anchor still shows a black line until another window passes over it or something else triggers a paint. With the new setter the same assignment stores red, invalidates the control and raises a change event, so the next paint draws a red line without any help from the host.

Notification is the second gap. SubitemDoubleClicked is about a gesture in the list, and the comment in the handler says that subscribers get it even when the sub-item was not a LineSubItem. A host that wants to redraw its own shape when the line changes has to listen to that, re-read the pen and work out whether anything is different. Changes made through the properties give it nothing at all. I want a PenChanged event that speaks about the state instead of the gesture, with the plain EventHandler type and the name that Windows Forms expects for a property called Pen.

All the change paths should end in one place. OnPenChanged invalidates first and then raises the event, and every setter, the pen replacement and the list handler reach it. Sprinkling Invalidate calls through the setters would cure the stale picture but leave the event to be repeated beside each of them. I make it protected and virtual, as is usual for such a method, so a derived picker can react without subscribing to itself.

Each setter compares before it assigns, so that setting a value the pen already has stays silent. That also protects a host whose PenChanged handler writes the same value back, because the second write finds nothing to do and the recursion ends. Color needs a small remark: Color.Red and the same red built from its components do not compare equal in System.Drawing, so that swap raises one event with no visible difference. That is harmless, and I prefer it to losing the named colour.

Width needs more care because its getter truncates. If the current pen is 2.5 wide, Width reads 2. Had I compared against the property, setting Width to 2 would look like no change and the pen would stay at 2.5, whereas today that assignment really makes it 2. So the comparison uses pen.Width directly: 2.5 differs from 2, the pen becomes 2, and the event fires. Setting 2 again does nothing.

Making Pen assignable lets a host show a pen it has stored. The picker keeps the object itself and does not copy it, which matches what picking from the list does already. Copying would isolate the list's entries from later changes to Color or Width, and that is tempting, but the comment on DashStyle states the sharing as intended behaviour, and a copy made from the three properties I know of could lose whatever else the pen carries. The comment on Pen should state the sharing plainly, and also that changing the returned object directly bypasses the event.

Null is the one value the new setter has to refuse. OnPaint tests for a null pen, but DashStyle, Color and Width all dereference it, so accepting null would leave a picker whose properties throw later and far from the cause. An ArgumentNullException at the assignment is clearer. The list path does not go through that check: if a line sub-item ever carried a null pen, it would still be taken as it is today, and painting would skip the line.

A writable property on a control also has a design-time side. Once Pen has a setter, the forms designer may try to write the pen object into the host's generated code, which it has no reason to do now. Marking Pen with DesignerSerializationVisibility.Hidden prevents that and needs the System.ComponentModel import. The three simple properties carry no such attribute and need none, since they are writable already. If a form sets them during its own initialisation, the invalidation is harmless before the window handle exists.

Restoring a saved line usually means all three values together, and through the properties that would raise up to three events, with the first two describing a half-applied line. Going from solid black at width 1 to dashed blue at width 3 would notify for dashed black, then dashed blue, then the finished line. SetLine takes the three values, returns if the pen already matches, and otherwise applies them all before a single notification. A begin/end update pair could do the same, but it adds state that a caller can leave unbalanced.

For the list, the handler now swaps the pen through ReplacePen, which compares by reference. Picking a different line raises PenChanged before SubitemDoubleClicked, so a host that listens to both sees the new pen in each. Picking the line whose pen object is already current raises no PenChanged, but the double-click event still goes out with the same sender and arguments. A sub-item that is not a LineSubItem leaves the pen alone, as now.

Tests should count PenChanged for a changed value, a repeated value, and SetLine with three differences, expecting one, none and one. They should set Width to 2 on a 2.5 pen and check that pen.Width really becomes 2, assign null to Pen and expect the exception with the previous pen still in place, and assign the same pen twice to see a single event. The repaint is best checked by creating the handle and observing the Invalidated event after a property is set. A list pick should confirm the order of the two events.

@@ -4,6 +4,7 @@
  * pen, forwards the event to subscribers, then closes the list.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garletor.Controls;
@@ -20,21 +21,41 @@
         /// </summary>
         Utilities.Drawing.Pen pen = new Utilities.Drawing.Pen(Color.Black);
 
+        /// <summary>
+        /// The pen the anchor line is drawn with. The picker keeps an assigned object itself, not a
+        /// copy; changing that object directly neither repaints the anchor nor raises PenChanged.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Utilities.Drawing.Pen Pen
         {
             get
             {
                 return pen;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ReplacePen(value);
+            }
         }
         /// <summary>
         /// DashStyle, Color and Width read and change whichever pen object is current, including
-        /// one taken from a list item.
+        /// one taken from a list item. A new value repaints the anchor and raises PenChanged.
         /// </summary>
         public DashStyle DashStyle
         {
             get { return pen.DashStyle; }
-            set { pen.DashStyle = value; }
+            set
+            {
+                if (pen.DashStyle != value)
+                {
+                    pen.DashStyle = value;
+                    OnPenChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public Color Color
@@ -45,7 +66,11 @@
             }
             set
             {
-                pen.Color = value;
+                if (pen.Color != value)
+                {
+                    pen.Color = value;
+                    OnPenChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -58,7 +83,12 @@
             }
             set
             {
-                pen.Width = value;
+                // Compared with the pen's own width, so that setting 2 on a 2.5 pen still counts.
+                if (pen.Width != value)
+                {
+                    pen.Width = value;
+                    OnPenChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -66,12 +96,43 @@
 
         public event SubitemDoubleClickedEventHandler SubitemDoubleClicked;
 
+        /// <summary>
+        /// Raised after the line shown in the anchor changes, whether from code or from the list.
+        /// </summary>
+        public event EventHandler PenChanged;
+
         public OwnerLinePicker()
         {
             InitializeComponent();
             InitializeDropDown(lineListView1);
             lineListView1.InitializeDefaultLines();
             
+        }
+
+        /// <summary>
+        /// Changes the current pen's dash style, color and width together, raising PenChanged once
+        /// at most.
+        /// </summary>
+        public void SetLine(DashStyle dashStyle, Color color, int width)
+        {
+            if (pen.DashStyle == dashStyle && pen.Color == color && pen.Width == width)
+            {
+                return;
+            }
+
+            pen.DashStyle = dashStyle;
+            pen.Color = color;
+            pen.Width = width;
+            OnPenChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPenChanged(EventArgs e)
+        {
+            Invalidate();
+            if (PenChanged != null)
+            {
+                PenChanged(this, e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,12 +150,21 @@
 
         }
 
+        private void ReplacePen(Utilities.Drawing.Pen newPen)
+        {
+            if (!ReferenceEquals(pen, newPen))
+            {
+                pen = newPen;
+                OnPenChanged(EventArgs.Empty);
+            }
+        }
+
         private void lineListView1_subitemDoubleClicked(object sender, CustomListView.SubItemEventArgs e)
         {
             LineSubItem item = e.SubItem as LineSubItem;
             if (item != null)
             {
-                pen = item.Pen;
+                ReplacePen(item.Pen);
             }
 
             // Subscribers get the picker as sender and the list view's arguments, even when the
